Assigning a label to StatusBarMessage on the message box has no visible effect. The dialog keeps showing its built-in status label, and the property hands back a label that is not on the form, so any text set through it is lost to the user. The assigned label should appear in place of the previous one, with the same position, size, anchoring and tab order, and should be disposed with the dialog while it is there. Putting the earlier label back should work, and the built-in label must not leak. Assigning null should be refused immediately.

The setter of StatusBarMessage does a single thing: it stores the value in the StatusBarLabel field. Its own comment admits that the Controls collection stays as it was. A form only paints controls that are in that collection, so the assigned label has no parent and never appears, unless the caller has added it to the form separately.

The result is worse than an ignored assignment, because the getter returns the same field. After the assignment, setting StatusBarMessage.Text changes a label that nobody sees, while the label on screen keeps its old text. The comment also says that later resizes move the assigned label, so the visible one no longer follows the bottom edge through that code. The field and the form disagree about which label is the status label, and that disagreement is the bug.

Take a box whose built-in label has the text "Ready" and the Location (8, 236), and assign a new Label with the text "Done" and no Location of its own. Under the present lines the form still shows "Ready" at (8, 236), while StatusBarMessage.Text returns "Done" and the new label has a null Parent. Under the new lines "Ready" leaves the form, and the new label becomes a child of the form with Bounds copied from the old one. So "Done" appears at (8, 236), and the property and the screen agree.

One alternative is to copy only the Text of the assigned label into the existing one. That would show the right words at first, but the getter would then have to return either a label other than the one assigned or one that is off the form. Later changes to the caller's label would be lost in the same way as today. Dropping the setter would be cleaner, but it is public and other code may compile against it. Swapping the control itself is the only option that makes the existing contract true, so I put that in a private method, ReplaceStatusBarLabel.

The new label needs more than a call to Controls.Add. A fresh Label sits at (0, 0) with a default size, so it would land in the top left corner until something resized the form. I therefore copy Anchor, Dock, Bounds and TabIndex from the outgoing label, because the dialog decides where its status line goes. Font, colours and Text stay as the caller set them, because they are the likely reason for supplying a label at all. If the caller's label has AutoSize on, it keeps working out its own size and only the position carries over.

Z-order matters too, because Controls.Add appends the new child at the end. I read the index of the old label first and give that index to the new one. A caller may already have worked around the bug by taking the old label off the form. For that reason I use the GetChildIndex overload that returns -1 instead of throwing, and I skip the reordering in that case. A caller who has already added the new label to the form is also fine, since Controls.Add accepts a control that it already holds. The swap runs between SuspendLayout and ResumeLayout, so no layout pass sees the form without a status label.

Ownership needs care. Form disposal reaches only the controls that are still in Controls, so a built-in label that has been swapped out would be missed. Disposing it during the swap would be simple, but it would break a caller who keeps the old label and assigns it again later. Instead I remember the built-in label in DefaultStatusBarLabel right after InitializeComponent, and Dispose releases it if it has no parent at that point. If it is still on this form, base.Dispose handles it, and if someone has moved it to another container, it belongs to that container.

A label supplied by a caller is now disposed with the dialog if it is on the form at that time, which is normal for a child control but new for this property. If it has been swapped out before then, it remains the caller's responsibility, and the property's summary says so. Assigning the label that is already current returns early and changes nothing.

Null is accepted today and leaves the field null, so the next use of StatusBarMessage.Text fails far from the cause. The swap cannot do anything sensible with null either, so the setter throws ArgumentNullException before it touches the form. The callers I know of in the program only set Text on the label they get from the property. The getter is unchanged, so they get the same label as before.

A test should assign a label and check that its Parent is the form, that its Bounds and child index match those of the old label, and that the old label's Parent is null. It should then assign the original label again and check that it is back and not disposed. Another case should dispose the box after a swap and check IsDisposed on both the built-in and the assigned label. A last case should assign null and check that the exception leaves the current label in place.

@@ -3,6 +3,7 @@
  * The constructor builds the layout from resources, then applies IME mode and the user's dialog
  * font and grays the editor background. Callers set Message, MsgTitle and OKButtonText before
  * showing it. On resize the button and label are kept a fixed distance from the bottom edge.
+ * A label assigned to StatusBarMessage takes the place of the present status label on the form.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
 		/// Message reads and writes this editor's Text.
 		/// </summary>
 		private IBMVSSQLEditor MessageTextField;
+		/// <summary>
+		/// The status label built by InitializeComponent. Kept so that Dispose can release it after
+		/// another label has taken its place.
+		/// </summary>
+		private System.Windows.Forms.Label DefaultStatusBarLabel;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -34,6 +40,7 @@
 			// Must run first, since the following lines use MessageTextField and the form
 			// properties it creates.
 			InitializeComponent();
+			DefaultStatusBarLabel = StatusBarLabel;
 			// Sets a Property for Ime Mode (Cannot be set on VS-XML)
 			_CNLS.SetControlsImeModeProperty(this);
 			UserSettingsUtil.setFontForDialog(this);
@@ -68,6 +75,9 @@
 			{
 				if(components != null)
 					components.Dispose();
+				// base.Dispose only reaches labels that are still on the form.
+				if(DefaultStatusBarLabel != null && DefaultStatusBarLabel.Parent == null)
+					DefaultStatusBarLabel.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -279,6 +289,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The status label shown on the form. An assigned label takes over the place of the
+		/// present one and is disposed with the form while it is there. A label that was assigned
+		/// and then replaced belongs to the caller again.
+		/// </summary>
 		public System.Windows.Forms.Label StatusBarMessage
 		{
 			get
@@ -287,10 +302,37 @@
 			}
 			set
 			{
-				// Assigning only rebinds the field and leaves the Controls collection as it was,
-				// so later resizes move the assigned label.
-				StatusBarLabel=value;
-			}
+				if (value == null)
+					throw new ArgumentNullException("value");
+				if (value == StatusBarLabel)
+					return;
+				ReplaceStatusBarLabel(value);
+			}
+		}
+
+		/// <summary>
+		/// Puts newLabel on the form in the place of the present status label.
+		/// </summary>
+		private void ReplaceStatusBarLabel(System.Windows.Forms.Label newLabel)
+		{
+			System.Windows.Forms.Label oldLabel = StatusBarLabel;
+			// -1 if a caller has already taken the present label off the form.
+			int index = Controls.GetChildIndex(oldLabel, false);
+
+			SuspendLayout();
+			Controls.Remove(oldLabel);
+
+			// The form decides the placement; text, font and colors stay as the caller set them.
+			newLabel.Anchor = oldLabel.Anchor;
+			newLabel.Dock = oldLabel.Dock;
+			newLabel.Bounds = oldLabel.Bounds;
+			newLabel.TabIndex = oldLabel.TabIndex;
+			Controls.Add(newLabel);
+			if (index >= 0)
+				Controls.SetChildIndex(newLabel, index);
+
+			StatusBarLabel = newLabel;
+			ResumeLayout();
 		}
 	}
 }
